With the spec test on, some rows of the transmit output spectrum table can be neither measured nor blanked, so they keep whatever the previous update left there. It happens when the measured groups do not fill the chosen burst range exactly. Every row without a measurement in the current update should show the usual placeholders, so that old readings are never mistaken for current ones.

The rows in dataList are reused from one update to the next, so each update has to account for all twelve. At present blanking is decided by burst number: rows 0 to StartBurst-1 get placeholders when StartBurst is above 0, and rows StopBurst to 11 get them when StopBurst is below 11. Everything between is assumed to be overwritten by the extraction that follows. That assumption is the fault, because extraction moves through the bursts in steps of NumOfOffset and, as I understand it, packs NumOfRealOffset rows per group from the group's own position. Burst numbers and row numbers only coincide when the range is aligned to the step and the two counts are equal.

Take zero-based StartBurst 0 and StopBurst 11, with NumOfOffset 4 and NumOfRealOffset 3. Neither present condition holds, so nothing is blanked. Three groups of three rows fill rows 0 to 8, and rows 9 to 11 keep earlier text, or no text at all on a first update. A second case has both counts at 4, StartBurst 2 and StopBurst 5. Only the step at burst 2 falls in the range, so rows 0 to 3 are filled. The present code blanks rows 0, 1 and 5 to 11, which leaves row 4 stale.

I want the placeholder test to use the rows that are actually filled. They form one contiguous block: it starts at StartBurst / NumOfOffset * NumOfRealOffset and covers (StopBurst - StartBurst) / NumOfOffset + 1 groups. One pass over twelve rows then blanks everything outside firstRow and endRow. The first example gives 0 and 9, so rows 9 to 11 are blanked; the second gives 0 and 4, so rows 4 to 11 are. Blanking every row first and letting extraction overwrite would also work, but it writes the measured rows twice. Correcting the bounds of the two existing loops would keep the same thirteen assignments duplicated for no benefit.

An inverted range needs care. With StartBurst above StopBurst, the while condition fails at once and no division by NumOfOffset is needed, so I compute the bounds only when the range is not empty. Otherwise both stay 0 and all twelve rows are blanked. A zero NumOfOffset with a non-empty range still throws on integer division, which is probably what extraction does already. The comment calling the burst settings row positions also has to change, since that reading is what led to the fault. I leave alone which groups are read: in the second example the burst at position 5 still gets no group of its own, and its row now says so honestly.

The power view calls InitializeParameters and UpdateResults, and neither changes for it. A test should run an update that fills all twelve rows, then one with each example's settings on the same control, and check that rows 9 to 11 and row 4 respectively hold "-" and "---". An aligned range, such as positions 0 to 3 with both counts at 4, should still show measured rows 0 to 3 and placeholders below. An inverted range should give twelve placeholder rows.

@@ -181,7 +181,7 @@
                 }
                 m_semPowerTrace = (IDoubleParameterArray)m_data.SafeGet("OutputSemPwr");
                 // The burst settings are one-based in the dictionary; subtracting 1 turns them
-                // into zero-based row positions.
+                // into zero-based burst positions, which are not always table rows.
                 int StartBurst = DDUtil.ExtractIntVal(m_data, "TxOutputStartBurst") - 1;
                 int StopBurst = DDUtil.ExtractIntVal(m_data, "TxOutputToBurst") - 1;
                 // NumOfOffset is both the step between bursts read and the divisor that maps a
@@ -195,31 +195,18 @@
                 string noTestStr = "-", NAStr = "---";
 
                 // Deal with unmeasured burst
-                if (StartBurst > 0)
-                {
-                    // Blanks rows 0 up to StartBurst-1; when StartBurst is 0 the guard skips this.
-                    for (int i = 0; i < StartBurst; i++)
-                    {
-                        dataList[i].RefBurstNo = noTestStr;
-                        dataList[i].RefTotalPower = NAStr;
-                        dataList[i].RefPeakPSD = NAStr;
-                        dataList[i].StartFreq = NAStr;
-                        dataList[i].StopFreq = NAStr;
-                        dataList[i].LimitStart = NAStr;
-                        dataList[i].LimitStop = NAStr;
-                        dataList[i].Column4 = NAStr;
-                        dataList[i].Column4_Margin = NAStr;
-                        dataList[i].Column5 = NAStr;
-                        dataList[i].Column6 = NAStr;
-                        dataList[i].Column6_Margin = NAStr;
-                        dataList[i].Column7 = NAStr;
-                    }
-                }
-                if (StopBurst < 11)
-                {
-                    // Blanks rows StopBurst through 11; a StopBurst of 11 or more skips this. Any
-                    // of these rows that the loop below writes again ends up with measured values.
-                    for (int i = StopBurst; i < 12; i++)
+                // The extraction loop below fills the rows from firstRow up to, but not including,
+                // endRow. Both stay 0 for an empty burst range, where the loop does not run.
+                int firstRow = 0, endRow = 0;
+                if (StartBurst <= StopBurst)
+                {
+                    firstRow = StartBurst / NumOfOffset * NumOfRealOffset;
+                    endRow = firstRow + ((StopBurst - StartBurst) / NumOfOffset + 1) * NumOfRealOffset;
+                }
+                for (int i = 0; i < 12; i++)
+                {
+                    // Rows are reused between updates, so each one not filled below is blanked.
+                    if (i < firstRow || i >= endRow)
                     {
                         dataList[i].RefBurstNo = noTestStr;
                         dataList[i].RefTotalPower = NAStr;
